The town character snaps to every new facing in a single frame. When it finishes a walk and faces a building, the model can flip by half a turn between two frames, which looks broken beside its animated walk. Let a scene author give the character a turning rate in degrees per second, so that it swings round to a new facing by the shorter way. Without that setting the character must turn exactly as it does today. Placing the character directly with SetTo must still give the final facing immediately, whatever the rate.

All facing goes through ThreeDLookAtTwoD. It takes the direction from the character to a point, converts it to a yaw and writes that straight into transform.localEulerAngles. Nothing lies between the old facing and the new one, so a large change happens in one frame. The clearest place is the end of a walk, where Update calls it with targetBuilding.transform.position and switches IsRun off at the same moment. The pose blends through the animator while the body jumps.

Take a character facing straight up, yaw 0, and a building directly to its right. Atan2 gives 0, so the yaw is 90, and the present code shows 90 immediately. With a rate of 360 degrees per second and frames of 0.02 seconds, each step covers 7.2 degrees: the first frame shows 7.2, the second 14.4, the twelfth 86.4, and the thirteenth lands on 90. That is about a quarter of a second, quick enough to feel responsive and long enough to read as a turn.

The end-of-walk call is also what shapes the solution. It happens in the branch that clears isMoving, so the facing is requested once and never again for that walk. Easing inside ThreeDLookAtTwoD alone would take one step and then stop, leaving the character 7.2 degrees into a 90 degree turn. The wanted yaw therefore has to outlive the call, so I keep it in a field with a flag saying that a turn is in progress, and let Update carry it on.

The step belongs at the very end of Update, outside the if chain. There it runs whether the character is walking, has just arrived or is standing idle, and a facing chosen earlier in the same frame gets its first step without a frame of delay. While walking, the facing is probably requested again each frame as the character moves; that simply refreshes the wanted yaw and suits this arrangement. A tween per call would have to be killed and restarted on every such frame, which is more machinery for a worse result.

The arithmetic has one trap. The formula yields yaws from -90 up to 270, and localEulerAngles reads back in the range 0 to 360, so plain subtraction can send the character the long way round. Facing down and left gives 225, and facing up and left gives -45. Those differ by 270 as numbers but by only 90 as directions. Mathf.MoveTowardsAngle handles the wrap and does not overshoot, so I use it for the step, and Mathf.DeltaAngle with a small tolerance to decide that the turn is complete. On completion I write the wanted yaw itself, so the final facing is the same value the formula gives today.

The default must leave existing scenes alone. TownScene adds this component from code and sets only moveSpeed, so a new public field stays at its default there. I let zero or less mean an immediate turn, which makes the unset value the present behaviour: the same yaw is written in the same call. A nonzero default would look nicer out of the box, but it would change every character without anyone asking for it.

SetTo is different from the other cases. Both overloads move the character directly to a position, and TaskSlotController uses one of them to put it at a building's nav point. A character that appears somewhere and then swivels would look wrong, so these calls ask for the facing to apply at once even when a rate is set. They must also cancel any turn still in progress, or the next Update would drag the character back toward a stale yaw. The Vector3 overload looks at the position it has just moved to, so the direction is zero in the plane and the yaw comes out as 90; that result stays as it is.

Another edge is the rate being lowered to zero in the inspector during a turn. The step would then be zero degrees and the turn would never finish. I treat that as a request to finish immediately, which matches what zero means everywhere else. With a time scale of zero the turn just pauses and resumes, as it should.

One visible cost remains with a rate set: I do not hold the walk while the body comes round. At a moveSpeed of 2, a quarter-second turn covers roughly half a unit, so a slow rate makes the character drift sideways at the start of a walk. Pausing the walk would alter arrival times, which is a separate decision, and the author can choose a faster rate.

A test should pin three things. With no rate set, the yaw is final after a single call. With a rate of 360, a turn from 0 to 90 is partly done after one frame and exactly done later, and a turn from 225 to -45 passes through 270 and not 90. Finally, SetTo in the middle of a turn gives its own facing at once, and that facing survives the following frames.

@@ -4,7 +4,8 @@
  * character faces the building and speaks one of its lines through RoleCloudController. The
  * isMoving flag ties these together: while it is set, MoveTo ignores new targets and the
  * background coroutine skips its random show animations. Awake sets the static instance so other
- * scripts can reach the character.
+ * scripts can reach the character. Every change of facing goes through ThreeDLookAtTwoD: it snaps
+ * by default, and when turnSpeed is set Update finishes the turn over the following frames.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
     public static SLGRoleController instance;
     public bool isMoving;
     public float moveSpeed;
+    /// <summary>
+    /// Degrees per second at which the character turns to a new facing. At 0 or less, and 0 is the
+    /// default, it snaps to the new facing at once.
+    /// </summary>
+    public float turnSpeed;
+
+    /// <summary>
+    /// The yaw last asked for. Update turns toward it for as long as isTurning is set.
+    /// </summary>
+    private float targetYaw;
+    private bool isTurning;
 
     private BaseSLGBuilding targetBuilding;
     /// <summary>
@@ -77,18 +89,50 @@
         {
             anim.SetBool("IsRun", false);
         }
-    }
-
-    private void ThreeDLookAtTwoD(Vector2 target)
+
+        // Comes last so that a facing chosen above gets its first step in the same frame.
+        if (isTurning)
+        {
+            StepTurn();
+        }
+    }
+
+    /// <summary>
+    /// Faces the target, gradually if turnSpeed is set. With instant the facing is applied at once
+    /// whatever turnSpeed says.
+    /// </summary>
+    private void ThreeDLookAtTwoD(Vector2 target, bool instant = false)
     {
         Vector2 look = target - new Vector2(transform.position.x, transform.position.y);
 
         // Turns the 2D direction into a yaw. Atan2 gives the angle from +x, scaled to degrees, and
         // the code subtracts that angle from 90. Example: a target straight to the right gives 0,
         // so the yaw is 90; a target straight up gives 90, so the yaw is 0.
-        Vector3 angle = new Vector3(0, 90 - Mathf.Atan2(look.y, look.x) / 3.1415926f * 180, 0);
-
-        transform.localEulerAngles = angle;
+        targetYaw = 90 - Mathf.Atan2(look.y, look.x) / 3.1415926f * 180;
+
+        if (instant || turnSpeed <= 0)
+        {
+            // Also drops a turn still in progress, which would otherwise go on from here.
+            isTurning = false;
+            transform.localEulerAngles = new Vector3(0, targetYaw, 0);
+        }
+        else
+        {
+            isTurning = true;
+        }
+    }
+
+    private void StepTurn()
+    {
+        // MoveTowardsAngle wraps at 360, so the character takes the shorter way round.
+        float yaw = Mathf.MoveTowardsAngle(transform.localEulerAngles.y, targetYaw, turnSpeed * Time.deltaTime);
+        // If turnSpeed is lowered to 0 during a turn, the turn finishes at once instead of hanging.
+        if (turnSpeed <= 0 || Mathf.Abs(Mathf.DeltaAngle(yaw, targetYaw)) < 0.01f)
+        {
+            yaw = targetYaw;
+            isTurning = false;
+        }
+        transform.localEulerAngles = new Vector3(0, yaw, 0);
     }
 
     public void MoveTo(BaseSLGBuilding building)
@@ -132,13 +176,14 @@
     public void SetTo(AnimObjectShow target)
     {
         transform.position = new Vector3(target.tempNavPoint.position.x, target.tempNavPoint.position.y, transform.position.z);
-        ThreeDLookAtTwoD(new Vector2(target.transform.position.x, target.transform.position.y));
+        // A placed character should not be seen swinging round, so the facing is instant.
+        ThreeDLookAtTwoD(new Vector2(target.transform.position.x, target.transform.position.y), true);
     }
 
     public void SetTo(Vector3 pos)
     {
         transform.position = pos;
-        ThreeDLookAtTwoD(pos);
+        ThreeDLookAtTwoD(pos, true);
     }
 
     public void PlayRandomShow()
